A caller that wants to drill the next jewel slot or inlay a jewel has to name a position, but an equipment can't say which one is suitable. The caller must scan JewelList itself and repeat the rules for opened and empty slots, or guess and read error codes. We want an equipment to answer two questions directly: which slot can be drilled next, and which opened slot is free for a jewel. Each answer should be the lowest suitable position, or clearly nothing when there is none. Asking must change nothing, and existing jewel results must stay the same.

The equipment owns its jewel slots in JewelList, a dictionary from a byte position to a PlayerEquipmentJewelInfo, and a slot moves from closed to opened to inlaid through Drill, InlayJewel and DigoutJewel. Each of these takes a position and answers with a GameErrorCode. That works when the caller already knows the position. It is no help when the question is which position to pass, because a refusal says only why that one slot was wrong.

So a caller that wants the next usable slot has to walk JewelList and rebuild the rule. For a free slot that rule has two halves: IsOpened is true, and JewelItemId is null or empty. The second half is easy to get wrong from outside, since a plain null comparison misses a slot that has been dug out. InlayJewel and DigoutJewel each spell out the same string test in opposite senses, so a third copy in a caller would be one more place to drift. The client's equipment wrapper already reads JewelList from this entity, so a caller that needs such a scan is quite plausible.

I want two queries on the entity itself, FindClosedJewelPosition for drilling and FindEmptyJewelPosition for inlaying. Both return a nullable byte. A sentinel such as 0 or 255 would be a poor answer, because any byte can be a key in this dictionary, and a GameErrorCode would be odd for a question that has not failed. Null simply means that no slot qualifies, which also covers an equipment whose JewelList has no entries at all.

The choice among several candidates has to be defined. A Dictionary makes no promise about enumeration order, so returning the first match could give different slots for the same contents. I therefore keep the lowest matching key while walking all the entries. Sorting the keys first would give the same result with extra work, and probing upward from zero would assume a numbering that nothing here guarantees. The walk is identical for both queries, so one private helper takes the condition as a Func, which the existing System import already provides.

Take an equipment with position 3 closed, position 2 opened and empty, and position 1 opened with a jewel. Today the caller has only the dictionary, and InlayJewel on 1 gives JewelPositionIsInlaid while 3 gives JewelPositionNotOpened. With the new queries, FindEmptyJewelPosition returns 2 and FindClosedJewelPosition returns 3, whatever order the entries were added in. If position 2 is then filled with a real jewel id, the first query returns null and the second still returns 3.

The queries are only worth having if they agree with the operations. I put the test for a present jewel into one private method, IsInlaid, and let InlayJewel, DigoutJewel and the free-slot query all use it. It holds the same null-or-empty check, so InlayJewel still returns JewelPositionIsInlaid for an occupied opened slot, and DigoutJewel still returns JewelPositionIsNotInlaid for an empty one. The order of checks in InlayJewel stays, with the opened test before the jewel test. The remark about null and empty ids belongs with the shared rule, so it moves there.

One odd state deserves thought: a closed slot that nevertheless carries a jewel id. DigoutJewel looks only at the jewel and would accept it. The free-slot query must skip it, because InlayJewel refuses any closed slot, while the closed-slot query should return it, because drilling probably depends only on the slot being closed. I make both queries public methods rather than properties, partly so that anything that serialises the entity by its properties gains no new field, though whether such code exists still has to be checked. Leaving them off IPlayerEquipmentEntity means that a caller holding only the interface can't reach them yet, which is acceptable for a read-only helper.

A test should pin down the lowest position with entries inserted in descending order, null for no slots and for no match, and both null and empty JewelItemId counting as free. It should also pass each returned position to Drill or InlayJewel and expect Success, then dig a jewel out and see that position offered again. Comparing JewelList before and after a query would confirm that asking changes nothing.

@@ -6,7 +6,8 @@
  * attributes are added once and then updated in place. Relic attributes are added or replaced,
  * updated in place, or cleared. A jewel slot goes from closed to opened, then to inlaid and back
  * to empty through Drill, InlayJewel and DigoutJewel, and each of these reports its outcome as a
- * GameErrorCode.
+ * GameErrorCode. FindClosedJewelPosition and FindEmptyJewelPosition tell which slot Drill and
+ * InlayJewel would accept next, without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,40 @@
         public Dictionary<byte, PlayerEquipmentJewelInfo> JewelList { get; set; }
 
         /// <summary>
+        /// The lowest position that is still closed and so can be drilled, or null if there is none.
+        /// </summary>
+        public byte? FindClosedJewelPosition()
+        {
+            return FindLowestJewelPosition(jewel => !jewel.IsOpened);
+        }
+
+        /// <summary>
+        /// The lowest position that is opened and holds no jewel, or null if there is none.
+        /// </summary>
+        public byte? FindEmptyJewelPosition()
+        {
+            return FindLowestJewelPosition(jewel => jewel.IsOpened && !IsInlaid(jewel));
+        }
+
+        private byte? FindLowestJewelPosition(Func<PlayerEquipmentJewelInfo, bool> accepts)
+        {
+            // A dictionary has no guaranteed order, so every slot is looked at.
+            byte? lowest = null;
+            foreach (var slot in JewelList)
+            {
+                if (accepts(slot.Value) && (!lowest.HasValue || slot.Key < lowest.Value))
+                    lowest = slot.Key;
+            }
+            return lowest;
+        }
+
+        // A null or empty JewelItemId counts as empty.
+        private static bool IsInlaid(PlayerEquipmentJewelInfo jewel)
+        {
+            return !string.IsNullOrEmpty(jewel.JewelItemId);
+        }
+
+        /// <summary>
         /// Drill only opens positions that already exist in JewelList; it never creates a slot.
         /// Checks run in order: an unknown position first, then an already opened one.
         /// </summary>
@@ -146,11 +181,10 @@
             if (!JewelList.TryGetValue(position, out jewel))
                 return GameErrorCode.JewelPositionError;
             // Order of use: a slot must be opened by Drill before a jewel goes in, and an inlaid
-            // slot must be dug out before it takes another. A null or empty JewelItemId counts as
-            // empty.
+            // slot must be dug out before it takes another.
             if (!jewel.IsOpened)
                 return GameErrorCode.JewelPositionNotOpened;
-            if (!string.IsNullOrEmpty(jewel.JewelItemId))
+            if (IsInlaid(jewel))
                 return GameErrorCode.JewelPositionIsInlaid;
 
             // The id is stored as given, so an empty jewelId still leaves the slot reading as
@@ -165,7 +199,7 @@
             if (!JewelList.TryGetValue(position, out jewel))
                 return GameErrorCode.JewelPositionError;
             // Only the presence of a jewel is checked here, not IsOpened.
-            if (string.IsNullOrEmpty(jewel.JewelItemId))
+            if (!IsInlaid(jewel))
                 return GameErrorCode.JewelPositionIsNotInlaid;
 
             // An empty string marks the slot empty again, which InlayJewel accepts. IsOpened stays
